A clash check can finish with clashes missing. If the engine reports its last clashes and stops just as a poll is ending, the work item completes without them, and they reach neither the progress listener nor the final issue list. A completed check must contain every clash the engine found, because a silently incomplete result looks the same as a clean one.

FetchResults empties the engine with PopResult until it returns null, reports progress, and only then asks IsInProgress whether the engine is still working. The engine runs alongside the polling, so these are two observations made at different moments. A null from PopResult means only that nothing is queued right now. If the engine queues one more clash and stops between that null and the IsInProgress call, the poll sees a stopped engine, sets the result, and leaves the clash in the queue. Once the task is complete, nothing goes back for it.

Take an engine that finds clashes A and B. The loop pops A and then gets null; the engine then queues B and stops. Under the present lines IsInProgress returns false, progress is reported as 100 and the task completes with only A. If the state is read before the loop, the same timing gives true: the poll reports A and leaves the task open. The next poll reads false, pops B, reports it and completes with A and B. If the engine has already stopped when a poll begins, that poll still drains and completes in one go.

The fix is therefore to read the state once, before draining, and let that value decide completion. This relies on the engine queueing its last result before it stops reporting itself as in progress, which is probably so but should be checked. I could instead drain a second time after seeing the engine stopped, but that means repeating the loop or moving all the filtering elsewhere, when swapping the order of the two observations is enough. The cost is that completion may come one poll later. Callers check IsCompleted after FetchResults, and an unfinished check already needs further polls, so that should be harmless.

ReportProgress has to use the same value. It currently asks the engine again, so it could announce 100 for a stopped engine while FetchResults has decided to wait for another poll. Passing the sampled state in keeps the two decisions together. The arithmetic stays the same: 37 of 200 tests gives 18, zero total tests gives 0, and a stopped engine gives 100. The counters are still read live, so an engine that reaches 200 of 200 after the sample can show 100 one poll before completion. That can already happen while it is in progress, and the task remains the real signal of completion.

A test needs an engine whose timing it controls, which the directly created ClashCheck probably makes awkward. It should pin down that a clash queued after the loop sees null, followed by the engine stopping, leaves the task incomplete on that poll and appears in both the progress issues and the final result on the next. A second case should have the engine stopped with results still queued before the poll starts, and expect completion in that same poll.

@@ -96,6 +96,11 @@
 				// Create project modifications for found clashes.
 				List<Issue> issuesDetected = new List<Issue>();
 
+				// Sample the engine state before draining the results. If the engine has already
+				// stopped here, the loop below sees everything it found. If it stops later, the next
+				// poll picks up whatever was queued after the loop ended.
+				bool isInProgress = _engine.IsInProgress();
+
 				object result;
 				while ((result = _engine.PopResult()) != null)
 				{
@@ -149,12 +154,13 @@
 					_issues.Add(projectModification);
 				}
 				
-				// Check if all results have been fetched.
-				ReportProgress(issuesDetected);
-
-				// The result is set only once the engine has stopped, so IsCompleted stays false
-				// while results can still arrive.
-				if (!_engine.IsInProgress())
+				// Progress is based on the same sampled state that decides completion below.
+				ReportProgress(issuesDetected, isInProgress);
+
+				// The result is set only if the engine had stopped before the results were drained,
+				// so IsCompleted stays false while unfetched results may remain. Asking the engine
+				// again here could lose results that were queued after the loop ended.
+				if (!isInProgress)
 					TaskCompletionSource.SetResult(_issues);
 			}
 			catch (Exception e)
@@ -295,7 +301,12 @@
 			       && (ReferenceObjectTypeIfc) referenceObject.ReferenceObjectClass.TypeInFormat == ReferenceObjectTypeIfc.IfcSpace;
 		}
 
-		private void ReportProgress(ICollection<Issue> issuesDetected)
+		/// <summary>
+		/// Reports the issues found by the current poll together with the overall progress.
+		/// </summary>
+		/// <param name="issuesDetected">New issues found by the current poll.</param>
+		/// <param name="isInProgress">Engine state sampled before the results were drained.</param>
+		private void ReportProgress(ICollection<Issue> issuesDetected, bool isInProgress)
 		{
 			// Report how many percentages are complete.
 			if (_onProgressChanged != null)
@@ -308,8 +319,8 @@
 				else
 				{
 					// Integer percentage of tests done, e.g. 37 of 200 tests gives 18; zero total
-					// tests reports 0 and a finished engine reports 100.
-					percent = _engine.IsInProgress() ? (_engine.TotalTests == 0 ? 0 : (_engine.TestsDone * 100)/_engine.TotalTests) : 100;
+					// tests reports 0 and an engine sampled as finished reports 100.
+					percent = isInProgress ? (_engine.TotalTests == 0 ? 0 : (_engine.TestsDone * 100)/_engine.TotalTests) : 100;
 				}
 				_onProgressChanged(new ConstrainCheckerProgressChangedEventArgs(percent, issuesDetected));
 			}
